GatherMatches has become one long method that mixes the paged download, its retry rules, the mapping of each match and three large single-line SQL exports. The page size of 1500 appears twice, and a comment warns that the two copies must agree. The two ICW queries are near-identical copies that differ in one join. This makes the flow hard to follow and easy to break. The work should be split into clear steps, with the page size defined once and the export SQL readable. The requests sent, the CSV files written and the error handling should not change.

GatherMatches does everything inline. It resets the database and reads the Match template. Then it runs a do/while over pages. Inside that loop sits a nested retry loop that calls doRequest, sleeps between failures and throws on a sign-in page or after the last attempt. Each item on the page is mapped to a FTDNA_Matches record. After the loop come three exports. Each one is a single line holding a long SQL string built by concatenation with MinCM, m_profileName and SqlLiteral(m_resultId1).

The immediate awkwardness is the page size. The request fills DGSIZE with the literal "1500", and further down `nc += 1500;` advances the counter. The only thing tying them together is a comment saying the first "must match the step added to nc below". If someone changes one and not the other, the outer loop either skips matches or asks for pages past the end. With ncount 3200 and the literals in step, pages 1, 2 and 3 are fetched and nc stops at 4500. If only the request were changed to 1000, pages 1 to 3 would cover just 3000 matches, and the loop would still stop at nc 4500. The last 200 would silently never be fetched. One private constant, MatchPageSize, used for both the DGSIZE text and the nc step, removes that trap. MatchPageSize.ToString() yields exactly "1500", so the request URL stays the same.

The retry loop is the second thing I want out of the page loop. It carries its own subtle counting: the condition compares i before incrementing, so there are six attempts and i ends at 6. It has two distinct failure messages and a random 5 to 10 second pause. None of that needs the page loop's state except nPage and the Random instance. I move it into RequestMatchPage(int nPage, Random rand), which returns the response text or throws. I keep the loop body character for character apart from the DGSIZE argument, including `while (i++ < 5 && sr == null)` and the `i >= 5 && sr == null` check, so the attempt count and messages are unchanged. The Match template is read inside that method, so the local `match` in GatherMatches goes away. Nothing else in GatherMatches uses it.

The exceptions from RequestMatchPage ("Please login again" and "Error gathering Match") still propagate straight out of the call inside the outer try. They therefore still land in the general `catch (Exception ex)` and produce the same "Error Gathering Matches - " message. The comment about the sign-in page skipping the retries has to be reworded, because the exception now leaves a helper method before it reaches that catch. The retry-count comment moves with the code and stays accurate.

I considered also moving the item mapping into its own method. It is the largest block, but it reads each field through dynamic member access into typed string and bool locals. Moving it means either passing the dynamic item into a typed helper, with runtime binding on the call, or duplicating those conversions. That adds risk without fixing anything concrete. The mapping is repetitive but linear and self-explanatory. I leave it where it is and keep the progress reporting and the per-item m_resultId1 assignment exactly as they are.

The exports are the other part worth restructuring. Each SQL statement is one line of several hundred characters, so the column list, the joins and the MinCM filter cannot be read or diffed. I give each export its own method: ExportMatchesCsv, ExportChromosomeCsv and ExportIcwCsv. Each builds its query over several concatenated lines, one selected column or join per line. I take care that joining the pieces yields exactly the same text as today. That includes the quirks: the missing space in `"Relationship_Range\",strSUGGESTEDRELATIONSHIP`, the double space after `"YDNA_Haplogroup\",`, the three-space and two-space literals in the replace calls, and the mix of `sum(snps)` in the matches query against `sum(cast(snps as double))` in the ICW query. Those differences may matter to whoever reads the CSVs, so I do not normalise them.

The call sites keep their current error handling. The matches and chromosome exports stay inside their own `try { } catch { }` blocks, which still swallow failures. The chromosome call stays after the UpdateProgress "Writing Chromosome Files" line inside that try. The ICW call stays inside the try whose catch rethrows, after ResetDB and the "Writing ICWFiles to" progress message. The explanatory comments move onto the methods they describe, and the "Export failures are swallowed" note stays at the first call site, where it is still true.

The ICW export is where the restructuring pays off most. Today `if (Quick)` chooses between two complete copies of the same query. The only difference is `LEFT JOIN (select ...` against `INNER JOIN (select ...` on the segment totals subquery. I build the query once and splice in a join keyword chosen from Quick. With Quick true the text is exactly the former first branch. With Quick false it is exactly the former else branch. Quick is still read at the same moment, after the progress message inside the rethrowing try. The existing comment about 0 cM rows in Quick mode and dropped rows otherwise stays true and moves onto the method.

For an example, take MinCM of 7 and m_resultId1 "123". Today the non-Quick ICW query contains `INNER JOIN (select resultid1, resultid2, sum(cast(fc.cm as double)) ... >= 7 group by resultid1, resultid2) fc on fc.resultid1 = fi.resultid1 and fc.resultid2=fi.icw_resultid2 where fm.resultid1='123'`. After the split, the concatenation of "INNER JOIN", the subquery line, the `on` line and the `where` line gives the same string. With Quick true the first word becomes LEFT JOIN and nothing else moves.

The chromosome export still starts with `"select " + SqlLiteral(m_profileName)`. A profile name like O'Brien still becomes 'O''Brien' in the query for the Profile_Name column, because SqlLiteral itself is untouched. The file names `_Family_Finder_Matches.csv`, `_ChromosomeBrowser.csv` and `_ICW.csv`, prefixed with m_kitNumber and combined with ExportDir, are carried over verbatim.

Some things must not change. The order of steps in GatherMatches stays: match pages, matches CSV, GatherMatchesChromo, chromosome CSV, GatherICW, and the ICW CSV after the main try. So do the ResetDB calls between them, the early return when ncount is 0, and doCancel being cleared after the try. The public signature of GatherMatches stays as it is, so the page that calls m_FTParse.GatherMatches(token, progressReport) is unaffected. All new members are private. The file header gets one sentence saying the page request and the exports live in their own methods and that the page size is defined once.

Edge cases are mostly carried by keeping code identical. A response that is null on every attempt still sleeps six times and then throws. A sign-in page on the first attempt still throws immediately without sleeping. An empty m_resultId1 still becomes `''` through SqlLiteral, so an export run after a failure before any match was stored still queries with an empty literal, as before.

A test should pin down that the three query strings are identical, as whole strings, to the old ones for both values of Quick, with a MinCM value and a resultId containing a quote. It should also pin down that the request passed to doRequest still carries DGSIZE as 1500 and that nc advances by the same amount. For the retry helper, a fake doRequest that always fails should produce six calls and the "Error gathering Match" exception. One that returns a sign-in page should produce a single call and "Please login again".

@@ -5,6 +5,8 @@
  * pages, a matches CSV, GatherMatchesChromo, a chromosome CSV, GatherICW, and finally an ICW CSV
  * written after the main try block. The field m_resultId1, set from the stored matches, filters
  * every export query, and SqlLiteral quotes it and the other text spliced into that SQL.
+ * The page request with its retries and each CSV export live in their own methods, so the
+ * sequence in GatherMatches reads as a list of steps and the page size is defined only once.
  */
 using System;
 
@@ -12,12 +14,15 @@
 {
 	public partial class FTDNAParse
 	{
+		// Number of matches asked for per page. It fills the DGSIZE placeholder of the Match
+		// template and is also the step by which GatherMatches counts the covered matches.
+		private const int MatchPageSize = 1500;
+
 		public void GatherMatches(System.Threading.CancellationToken token, IProgress<DatabaseCore.ProgressClass> progressReport)
 		{
 			doCancel = true;
 			dbAdmin.ResetDB();
 			var rand = new Random();
-			var match = DNAParse.FTDNAResource.Match;
 			try
 			{
 
@@ -28,37 +33,9 @@
 				int ncount = 0;
 				do
 				{
-					string sr = null;
-					int i = 0;
-					// Retry loop: the condition compares i before incrementing it, so a request
-					// that keeps failing is tried six times (checks at i = 0..5) with a 5 to 10
-					// second pause after each failure, and i ends at 6.
-					do
-					{
-						try
-						{
-							// The Match template has its DGEKIT, DGPAGE and DGSIZE placeholders
-							// filled in; the page size of 1500 must match the step added to nc
-							// below.
-							sr = doRequest(match.Replace("DGEKIT", ekit).Replace("DGPAGE", nPage.ToString()).Replace("DGSIZE", "1500"), true);
-						}
-						catch
-						{
-							sr = null;
-						}
-						// A sign-in page in the response is treated as a lost login; the exception
-						// skips the retries and lands in the general catch at the end of the outer
-						// try.
-						if (sr != null && sr.Contains("Family Tree DNA - Sign In"))
-							throw new Exception("Please login again");
-						if (sr == null)
-							System.Threading.Thread.Sleep(rand.Next(5000, 10000));
-					}
-					while (i++ < 5 && sr == null);
-
-					// Only reached with sr still null after every attempt.
-					if (i >= 5 && sr == null)
-						throw new Exception("Error gathering Match");
+					// One page of the match list, already retried; a lost login or repeated
+					// failure arrives here as an exception for the general catch below.
+					string sr = RequestMatchPage(nPage, rand);
 
 					dynamic jObject = Newtonsoft.Json.JsonConvert.DeserializeObject(sr);
 					var data = jObject.data;
@@ -197,18 +174,15 @@
 					}
 					// Example: with ncount 3200, pages 1, 2 and 3 are fetched (nc 0, 1500, 3000),
 					// and the loop stops once nc reaches 4500.
-					nc += 1500;
+					nc += MatchPageSize;
 					nPage++;
 				} while (nc < ncount);
 				FinishProgress(progressReport, "Finished Gathering Matches");
 				dbAdmin.ResetDB();
 				try
 				{
-					// Collapses repeated spaces in names and keeps the date text before its first
-					// space. Shared cM and longest block come from the summed and maximum segments
-					// of at least MinCM when segments exist, and otherwise from the stored totals
-					// with commas turned into periods. Export failures are swallowed.
-					dbAdmin.exportToCSVfile<FTDNAMatch>(System.IO.Path.Combine(ExportDir, m_kitNumber + "_Family_Finder_Matches.csv"), "select replace(replace(Name,'   ',' '),'  ',' ') as \"Full_Name\", substr(strrbdate,1,instr(strrbdate,\" \")-1) as \"Match_Date\", strRELATIONSHIPRANGE as \"Relationship_Range\",strSUGGESTEDRELATIONSHIP as \"Suggested_Relationship\", ifnull(fc.totalcm,replace(fm.totalcm,\",\",\".\")) as \"Shared_cM\", ifnull(fc.maxcm,replace(longestcentimorgans,\",\",\".\")) as \"Longest_Block\", RELATIONSHIP as \"Known_Relationship\", EMAIL as \"Email\", userSURNAMES as \"Ancestral\", yHAPLO as \"YDNA_Haplogroup\",  MtHAPLO as \"mtDNA_Haplogroup\", fm.RESULTID2 as \"ResultID2\", NOTE as \"Notes\", name as \"Name\" from ftdna_matches fm LEFT JOIN (select resultid1, resultid2, sum(cast(fc.cm as double)) as totalCM, max(cast(fc.cm as double)) as maxCM, sum(snps) as totalSNPS from FTDNA_Chromo fc where cast(fc.cm as double) >= " + MinCM.ToString() + " group by resultid1, resultid2) fc on fc.resultid1 = fm.resultid1 and fc.resultid2=fm.resultid2 where fm.resultid1=" + SqlLiteral(m_resultId1));
+					// Export failures are swallowed.
+					ExportMatchesCsv();
 				}
 				catch
 				{
@@ -220,9 +194,7 @@
 				try
 				{
 					UpdateProgress(token, progressReport, 1, 3, "Writing Chromosome Files");
-					// The INNER JOIN lists only matches with stored segments, one row per segment,
-					// each row labelled with the quoted m_profileName.
-					dbAdmin.exportToCSVfile<FTDNAChromo>(System.IO.Path.Combine(ExportDir, m_kitNumber + "_ChromosomeBrowser.csv"), "select " + SqlLiteral(m_profileName) + " as \"Profile_Name\", replace(replace(fm.Name,'   ',' '),'  ',' ') as \"Full_Name\", CHROMOSOME as \"Chromosome\", p1 as \"Start\", p2 as \"End\", replace(cm,\",\",\".\") as \"cM\", snps as \"SNPS\", fm.resultid2 as \"KitID\" from ftdna_matches fm INNER JOIN ftdna_chromo fc on fc.resultid2=fm.resultid2 and fc.resultid1=fm.resultid1 where fm.resultid1=" + SqlLiteral(m_resultId1));
+					ExportChromosomeCsv();
 				}
 				catch
 				{
@@ -254,13 +226,7 @@
 				dbAdmin.ResetDB();
 				UpdateProgress(token, progressReport, 2, 3, "Writing ICWFiles to " + ExportDir);
 
-				// In Quick mode the LEFT JOIN keeps in-common matches with no segments of at least
-				// MinCM, showing 0 cM. Otherwise the INNER JOIN drops them. The segment totals are
-				// the tester's with the in-common match.
-				if (Quick)
-					dbAdmin.exportToCSVfile<FTDNAICW>(System.IO.Path.Combine(ExportDir, m_kitNumber + "_ICW.csv"), "select distinct replace(replace(fm.Name,'   ',' '),'  ',' ') as \"Profile_Name\", replace(replace(fmi.Name,'   ',' '),'  ',' ') as \"Full_Name\", ifnull(fc.totalCM,0) as \"Total_cM\", ifnull(fc.maxCM,0) as \"Max_cM\", fmi.EMAIL as \"EMail\", fm.RESULTID2 as \"Profile_KitID\", fmi.RESULTID2 as \"Match_KitID\" from ftdna_matches fm INNER JOIN ftdna_ICW fi on fm.resultid1=fi.resultid1 and fm.resultid2=fi.resultid2 INNER JOIN ftdna_matches fmi on fmi.resultid1=fm.resultid1 and fmi.resultid2=fi.icw_resultid2 LEFT JOIN (select resultid1, resultid2, sum(cast(fc.cm as double)) as totalCM, max(cast(fc.cm as double)) as maxCM, sum(cast(snps as double)) as totalSNPS from FTDNA_Chromo fc where cast(fc.cm as double) >= " + MinCM.ToString() + " group by resultid1, resultid2) fc on fc.resultid1 = fi.resultid1 and fc.resultid2=fi.icw_resultid2 where fm.resultid1=" + SqlLiteral(m_resultId1));
-				else
-					dbAdmin.exportToCSVfile<FTDNAICW>(System.IO.Path.Combine(ExportDir, m_kitNumber + "_ICW.csv"), "select distinct replace(replace(fm.Name,'   ',' '),'  ',' ') as \"Profile_Name\", replace(replace(fmi.Name,'   ',' '),'  ',' ') as \"Full_Name\", ifnull(fc.totalCM,0) as \"Total_cM\", ifnull(fc.maxCM,0) as \"Max_cM\", fmi.EMAIL as \"EMail\", fm.RESULTID2 as \"Profile_KitID\", fmi.RESULTID2 as \"Match_KitID\" from ftdna_matches fm INNER JOIN ftdna_ICW fi on fm.resultid1=fi.resultid1 and fm.resultid2=fi.resultid2 INNER JOIN ftdna_matches fmi on fmi.resultid1=fm.resultid1 and fmi.resultid2=fi.icw_resultid2 INNER JOIN (select resultid1, resultid2, sum(cast(fc.cm as double)) as totalCM, max(cast(fc.cm as double)) as maxCM, sum(cast(snps as double)) as totalSNPS from FTDNA_Chromo fc where cast(fc.cm as double) >= " + MinCM.ToString() + " group by resultid1, resultid2) fc on fc.resultid1 = fi.resultid1 and fc.resultid2=fi.icw_resultid2 where fm.resultid1=" + SqlLiteral(m_resultId1));
+				ExportIcwCsv();
 			}
 			catch (Exception ex)
 			{
@@ -272,6 +238,121 @@
 		}
 
 		/// <summary>
+		/// Fetches page nPage of the match list and returns the response text. A sign-in page
+		/// throws "Please login again" at once; a request that keeps failing throws "Error
+		/// gathering Match" after the last attempt.
+		/// </summary>
+		private string RequestMatchPage(int nPage, Random rand)
+		{
+			var match = DNAParse.FTDNAResource.Match;
+			string sr = null;
+			int i = 0;
+			// Retry loop: the condition compares i before incrementing it, so a request
+			// that keeps failing is tried six times (checks at i = 0..5) with a 5 to 10
+			// second pause after each failure, and i ends at 6.
+			do
+			{
+				try
+				{
+					// The Match template has its DGEKIT, DGPAGE and DGSIZE placeholders
+					// filled in; the page size comes from MatchPageSize, the same step that
+					// GatherMatches adds to its match count.
+					sr = doRequest(match.Replace("DGEKIT", ekit).Replace("DGPAGE", nPage.ToString()).Replace("DGSIZE", MatchPageSize.ToString()), true);
+				}
+				catch
+				{
+					sr = null;
+				}
+				// A sign-in page in the response is treated as a lost login; the exception
+				// skips the retries and reaches the general catch in GatherMatches.
+				if (sr != null && sr.Contains("Family Tree DNA - Sign In"))
+					throw new Exception("Please login again");
+				if (sr == null)
+					System.Threading.Thread.Sleep(rand.Next(5000, 10000));
+			}
+			while (i++ < 5 && sr == null);
+
+			// Only reached with sr still null after every attempt.
+			if (i >= 5 && sr == null)
+				throw new Exception("Error gathering Match");
+			return sr;
+		}
+
+		/// <summary>
+		/// Writes the Family Finder matches CSV for m_resultId1. Collapses repeated spaces in
+		/// names and keeps the date text before its first space. Shared cM and longest block
+		/// come from the summed and maximum segments of at least MinCM when segments exist, and
+		/// otherwise from the stored totals with commas turned into periods.
+		/// </summary>
+		private void ExportMatchesCsv()
+		{
+			string query = "select replace(replace(Name,'   ',' '),'  ',' ') as \"Full_Name\", " +
+				"substr(strrbdate,1,instr(strrbdate,\" \")-1) as \"Match_Date\", " +
+				"strRELATIONSHIPRANGE as \"Relationship_Range\"," +
+				"strSUGGESTEDRELATIONSHIP as \"Suggested_Relationship\", " +
+				"ifnull(fc.totalcm,replace(fm.totalcm,\",\",\".\")) as \"Shared_cM\", " +
+				"ifnull(fc.maxcm,replace(longestcentimorgans,\",\",\".\")) as \"Longest_Block\", " +
+				"RELATIONSHIP as \"Known_Relationship\", " +
+				"EMAIL as \"Email\", " +
+				"userSURNAMES as \"Ancestral\", " +
+				"yHAPLO as \"YDNA_Haplogroup\",  " +
+				"MtHAPLO as \"mtDNA_Haplogroup\", " +
+				"fm.RESULTID2 as \"ResultID2\", " +
+				"NOTE as \"Notes\", " +
+				"name as \"Name\" " +
+				"from ftdna_matches fm " +
+				"LEFT JOIN (select resultid1, resultid2, sum(cast(fc.cm as double)) as totalCM, max(cast(fc.cm as double)) as maxCM, sum(snps) as totalSNPS from FTDNA_Chromo fc where cast(fc.cm as double) >= " + MinCM.ToString() + " group by resultid1, resultid2) fc " +
+				"on fc.resultid1 = fm.resultid1 and fc.resultid2=fm.resultid2 " +
+				"where fm.resultid1=" + SqlLiteral(m_resultId1);
+			dbAdmin.exportToCSVfile<FTDNAMatch>(System.IO.Path.Combine(ExportDir, m_kitNumber + "_Family_Finder_Matches.csv"), query);
+		}
+
+		/// <summary>
+		/// Writes the chromosome browser CSV for m_resultId1. The INNER JOIN lists only matches
+		/// with stored segments, one row per segment, each row labelled with the quoted
+		/// m_profileName.
+		/// </summary>
+		private void ExportChromosomeCsv()
+		{
+			string query = "select " + SqlLiteral(m_profileName) + " as \"Profile_Name\", " +
+				"replace(replace(fm.Name,'   ',' '),'  ',' ') as \"Full_Name\", " +
+				"CHROMOSOME as \"Chromosome\", " +
+				"p1 as \"Start\", " +
+				"p2 as \"End\", " +
+				"replace(cm,\",\",\".\") as \"cM\", " +
+				"snps as \"SNPS\", " +
+				"fm.resultid2 as \"KitID\" " +
+				"from ftdna_matches fm " +
+				"INNER JOIN ftdna_chromo fc on fc.resultid2=fm.resultid2 and fc.resultid1=fm.resultid1 " +
+				"where fm.resultid1=" + SqlLiteral(m_resultId1);
+			dbAdmin.exportToCSVfile<FTDNAChromo>(System.IO.Path.Combine(ExportDir, m_kitNumber + "_ChromosomeBrowser.csv"), query);
+		}
+
+		/// <summary>
+		/// Writes the in-common-with CSV for m_resultId1. In Quick mode the LEFT JOIN keeps
+		/// in-common matches with no segments of at least MinCM, showing 0 cM. Otherwise the
+		/// INNER JOIN drops them. The segment totals are the tester's with the in-common match.
+		/// </summary>
+		private void ExportIcwCsv()
+		{
+			string segmentJoin = Quick ? "LEFT JOIN" : "INNER JOIN";
+			string query = "select distinct replace(replace(fm.Name,'   ',' '),'  ',' ') as \"Profile_Name\", " +
+				"replace(replace(fmi.Name,'   ',' '),'  ',' ') as \"Full_Name\", " +
+				"ifnull(fc.totalCM,0) as \"Total_cM\", " +
+				"ifnull(fc.maxCM,0) as \"Max_cM\", " +
+				"fmi.EMAIL as \"EMail\", " +
+				"fm.RESULTID2 as \"Profile_KitID\", " +
+				"fmi.RESULTID2 as \"Match_KitID\" " +
+				"from ftdna_matches fm " +
+				"INNER JOIN ftdna_ICW fi on fm.resultid1=fi.resultid1 and fm.resultid2=fi.resultid2 " +
+				"INNER JOIN ftdna_matches fmi on fmi.resultid1=fm.resultid1 and fmi.resultid2=fi.icw_resultid2 " +
+				segmentJoin + " (select resultid1, resultid2, sum(cast(fc.cm as double)) as totalCM, max(cast(fc.cm as double)) as maxCM, sum(cast(snps as double)) as totalSNPS from FTDNA_Chromo fc where cast(fc.cm as double) >= " + MinCM.ToString() + " group by resultid1, resultid2) fc " +
+				"on fc.resultid1 = fi.resultid1 and fc.resultid2=fi.icw_resultid2 " +
+				"where fm.resultid1=" + SqlLiteral(m_resultId1);
+			dbAdmin.exportToCSVfile<FTDNAICW>(System.IO.Path.Combine(ExportDir, m_kitNumber + "_ICW.csv"), query);
+		}
+
+		/// <summary>
 		/// Wraps text in single quotes and doubles embedded quotes, with null becoming '' (an empty
 		/// literal): O'Brien becomes 'O''Brien'.
 		/// </summary>
